The job table on the printed vehicle schedule ends straight after the last booked job, so a driver has nowhere to write in work picked up during the day. Let callers ask for a number of empty rows there; sheets must print as now unless they do.

Once the last job's cells have gone in, ending with the waste type, the loop closes and `_Table` goes straight into the document, followed by `NewPage`. The table therefore has exactly as many rows as the data gives it. A driver who takes on an extra collection has to write it in the margin, away from the columns it belongs to. Nothing among the report's public properties lets a caller ask for more room.

I add an integer property, `SpareJobRows`, beside the existing report properties and draw that many empty rows just before the table is added. A caller could pad the list with dummy jobs instead, but those would go through the job cells, which print field values, and invented jobs do not belong in schedule data. A required constructor argument would force every caller to change, whereas a property that starts at zero leaves them alone. The count applies to every schedule in the report, which suits a batch printed for one day.

Each spare row has to be complete, because iTextSharp does not render a last row that is short of cells. I take the cell count from `_Table.NumberOfColumns` rather than repeating a literal, so the rows still fit if the columns change. A blank phrase in a small font would give a row too shallow to write in, so I set a minimum height of 20 points on the default cell. That is safe after the jobs: cells already added keep their own height, and nothing else goes into this table before it is added to the document.

With `SpareJobRows` left at 0 and a schedule of three jobs, the outer loop never runs and the table still ends at the third job. With 4, the same schedule gets four bordered blank rows beneath it, where today it gets none. A negative value behaves like 0. A large value can push the table onto a further page, which is the caller's choice. A test should pin down that the default adds no rows, and that a schedule without jobs still gets the requested number.

@@ -21,6 +21,13 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// Number of empty rows printed below the jobs of each schedule, for work written in by
+        /// hand. Zero, the default, prints none.
+        /// </summary>
+        public int SpareJobRows { get; set; }
+
         private BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
@@ -182,6 +189,18 @@
                         _Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                         _Table.AddCell(new Phrase(job.WasteType,  fontTextData));
                     }
+
+                    // Spare rows are blank in every column, as an incomplete last row would not be
+                    // printed. The minimum height leaves enough room for handwriting.
+                    _Table.DefaultCell.MinimumHeight = 20f;
+                    for (int row = 0; row < this.SpareJobRows; row++)
+                    {
+                        for (int column = 0; column < _Table.NumberOfColumns; column++)
+                        {
+                            _Table.AddCell(new Phrase(" ", fontText));
+                        }
+                    }
+
                     // The finished table is added whole, and NewPage then starts the next schedule
                     // on its own page.
                     this.PDFDocument.Add(_Table);
